The grid lets the user grow its table without any bound. Tab on the last cell and Down on the last row append a row, and the context menu's copy action adds one too. Some tables stand for a fixed number of lines, for example lines on a printed form, and there is no way today to stop the user from going past that number.

The panel should accept an optional maximum row count, with no limit by default. Once the limit is reached, none of the user's actions adds a row, and the copy menu item should look unavailable. Rows that code loads into the table must still be accepted.

Today the panel has three paths that add a row on the user's behalf, and none of them looks at how many rows already exist. In dgv_PreviewKeyDown, Tab without Shift on the last column of the last row sets IsInputKey, records the current row as dtSrcRow, and appends a row with the NewByTab state. Down on the last row clears dtSrcRow, sets it again from the current row, and appends a row with both flags. CopyRow is reached from the context menu. It ends any pending edit, makes a row with state 0 from the current one and adds it. The only conditions on these paths are about cursor position, or about the current row not being the new-row line.

So a table that should hold at most a few lines cannot say so. The owning form can make the grid read-only through the ReadOnly property, but that only forwards to the grid. There is nothing in between "any number of rows" and "no editing at all". I want a plain option on the panel, next to ReadOnly, that holds an upper bound. Zero is the default and means unlimited, so every existing form behaves exactly as it does now.

I considered letting the limit come from the DataItemTable, since that already carries per-table settings such as RowHeadersVisible and ColumnResizeEnabled, which Init copies onto the grid. That would mean extending a class outside this panel, and deciding what the setting means for stored definitions. A public int property on the panel keeps the change local. The form that calls Init and sets ReadOnly today can set the limit the same way. Reading it from the table definition can come later without changing the panel's behaviour.

The important decision is what counts as a row. dt.Rows is the wrong measure. DeleteRow calls Delete on the DataRowView, and a row that was already committed stays in dt.Rows in the Deleted state while the grid stops showing it. Counting dt.Rows would let deleted lines eat into the limit, and the user would see fewer rows than the limit yet be unable to add one. The grid's own row collection is what the user sees. AllowUserToAddRows is switched off in Init, so there is no extra new-row line to subtract. I put the check in one small private helper that returns true when the limit is zero or less, and otherwise compares dgv.Rows.Count with the limit using strict less-than. All three paths then ask the same question.

For Tab, I fold the check into the existing last-row condition. When the limit is reached, nothing inside the block runs. IsInputKey stays false, dtSrcRow is left alone and no row is appended. Tab then goes to the grid's normal handling, with StandardTab off. From the last cell that probably moves focus on to the next control, which is a reasonable thing for Tab to do on a full table. I deliberately do not set IsInputKey when full. That flag exists so the grid reliably receives Tab in order to append, and with no append there is no reason to keep the key. Leaving dtSrcRow untouched is harmless. dgv_CellEnter only copies into rows that carry NewByTab, and dgv_RowLeave resets the state of a row to 0 when it is left unless it is still Unmodified.

For Down, I keep the existing first statement that clears dtSrcRow, so Down still ends copying for a pending Tab row everywhere. The append on the last row now also needs the helper to agree. The grid's own Down on the last row does nothing, so on a full table the key simply does nothing visible.

For CopyRow, the guard goes at the very top and returns silently. I also want the user to see why nothing happens, so the context menu should grey out the copy item while the table is full. Today the constructor chains the Click subscription straight onto the result of Items.Add, so the item is not kept anywhere. I keep it in a field and subscribe to the strip's Opening event, and that handler sets the item's Enabled from the same helper. The delete item is never disabled, because deleting is exactly how the user makes room. The silent guard in CopyRow stays as well, so a call that arrives some other way still respects the limit.

Rows added by code are deliberately exempt. The form that loads saved data sets Initializing, clears DataTable, creates a row with NewRow, sets RowState to 0 and adds it through Rows. The starting row that Init appends is also added directly. None of these go through the helper, so a saved table that has more lines than a newly configured limit still loads completely. Lowering the limit below the present count removes nothing. It only stops further appends, and the property's documentation says so.

Take an example with the limit left at 0 and a grid of two rows. Down on the row at index 1 appends a third row with state 3, exactly as today, because the helper returns true without counting. Now set the limit to 3 and have three rows. Today Down on index 2 appends a fourth row with state 3 and moves onto it. With the new lines the helper compares 3 with 3, strict less-than fails, and no row is added. Tab on the last cell of index 2 today sets IsInputKey, makes that row dtSrcRow and appends a row with state 1. With the limit it appends nothing and Tab is not claimed as input. Right-clicking shows the copy item disabled. With 2 rows and the same limit, everything behaves as today until the third row exists.

There is one subtle state to consider: the last row is itself an untouched Down-appended row with state 3 when the limit is reached. Down on it adds nothing, and the row stays until the user leaves it. dgv_RowLeave then queues it and dgv_RowEnter removes it, which frees a slot again. That matches the existing cleanup and needs no special handling. A limit of 1 means the starting row from Init is the only row the user ever gets, and the copy item is greyed while that row exists.

Several comments become incomplete and need mending. The header comment at the top says key handling appends rows from the last cell or last row, so it should mention the optional limit and the copying from the context menu. The summary of dgv_PreviewKeyDown says Tab or Down appends a row, and the inline comments on the Tab and Down branches describe unconditional appends. CopyRow's summary should note that nothing is copied when the table is full. The comment in Init saying rows come from Init, Tab, Down and CopyRow remains true, so I leave it.

A test should pin down a few things. With the default of 0, Tab, Down and copy append as before. With a limit equal to the visible row count, none of the three appends, and Opening disables the copy item but not the delete item. Rows marked deleted and still present in dt.Rows do not count. Adding rows directly through Rows beyond the limit still works. After deleting one row from a full table, Down on the last row appends again and the copy item is enabled on the next opening.

@@ -1,7 +1,8 @@
 /*
  * Hosts a grid bound to a DataTable that this control builds from a DataItemTable, and keeps the
  * two in step. Init makes the data and grid columns, using two hidden bookkeeping columns per row:
- * a key and a flag state. Key handling appends rows from the last cell or last row. Row events
+ * a key and a flag state. Key handling appends rows from the last cell or last row, and the
+ * context menu copies rows, both only up to an optional row limit. Row events
  * remove appended rows the user never edited. Cell events copy values into Tab-added rows. Column
  * changes and row creation drive Validator formula evaluation for the row being changed. Init must
  * run before the grid is used, since most handlers read table and dataUI.
@@ -63,6 +64,10 @@
         private IDev dev;
 
         private ContextMenuStrip ctx;
+        /// <summary>
+        /// The copy item of ctx, kept so ctx_Opening can disable it while the row limit is reached.
+        /// </summary>
+        private ToolStripItem ctxCopyItem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -119,7 +124,9 @@
             // DeleteRow and CopyRow.
             ctx = new ContextMenuStrip();
             ctx.Items.Add(ResourceText.GetString(ResourceKey.Btn_DeleteRow)).Click += new EventHandler(ctxDel_Click);
-            ctx.Items.Add(ResourceText.GetString(ResourceKey.Btn_CopyRow)).Click += new EventHandler(ctxCopy_Click);
+            ctxCopyItem = ctx.Items.Add(ResourceText.GetString(ResourceKey.Btn_CopyRow));
+            ctxCopyItem.Click += new EventHandler(ctxCopy_Click);
+            ctx.Opening += new System.ComponentModel.CancelEventHandler(ctx_Opening);
             dgv.ContextMenuStrip = ctx;
         }
 
@@ -337,6 +344,26 @@
         public bool ReadOnly { get { return dgv.ReadOnly; } set { dgv.ReadOnly = value; } }
 
         /// <summary>
+        /// Largest number of rows the user can reach by Tab, Down or the copy menu item. 0 or less,
+        /// the default, means no limit. Only the user's appends are checked: rows that code adds
+        /// through Rows or DataTable, and the starting row of Init, are always accepted, so loading
+        /// saved data never trips over it. Lowering the limit below the present count removes
+        /// nothing; it only stops further appends.
+        /// </summary>
+        public int MaxRowCount { get; set; }
+
+        /// <summary>
+        /// Tells whether one more row may be appended under MaxRowCount. The grid rows are counted,
+        /// not dt.Rows, because rows removed by DeleteRow may stay in dt.Rows as Deleted while the
+        /// grid no longer shows them. AllowUserToAddRows is off, so no new-row line is counted.
+        /// </summary>
+        private bool CanAddRow()
+        {
+            if (MaxRowCount <= 0) return true;
+            return dgv.Rows.Count < MaxRowCount;
+        }
+
+        /// <summary>
         /// Stores the form objects and sets grid options from the table and Config. It then builds
         /// data and grid columns in the table's order and adds one starting row. It is meant to run
         /// once, since a second call would add the bookkeeping columns again.
@@ -457,7 +484,8 @@
         /// <summary>
         /// Handles keys from the grid and from its editing controls. F3 opens a list picker,
         /// Ctrl+Delete deletes the row, and Tab on the last cell or Down on the last row appends a
-        /// row. The key is stored last, so dgv_CellEnter sees it for the cell the key leads to.
+        /// row while MaxRowCount allows one more. The key is stored last, so dgv_CellEnter sees it
+        /// for the cell the key leads to.
         /// </summary>
         void dgv_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -510,10 +538,11 @@
                 // Acts only on the last column of the last row. IsInputKey makes the grid treat
                 // Tab as input, and the current row becomes dtSrcRow. The new row gets NewByTab
                 // without Unmodified, so dgv_CellEnter copies into it and it is kept even if left
-                // untouched.
+                // untouched. When MaxRowCount is reached nothing is appended, IsInputKey stays
+                // false and Tab is left to the grid's own handling.
                 if (dgv.CurrentCellAddress.X == dgv.ColumnCount - 1)
                 {
-                    if (dgv.CurrentCellAddress.Y == dgv.Rows.Count - 1)
+                    if (dgv.CurrentCellAddress.Y == dgv.Rows.Count - 1 && CanAddRow())
                     {
                         e.IsInputKey = true;
                         object o = dgv.CurrentRow.DataBoundItem;
@@ -533,8 +562,9 @@
                 // dtSrcRow is cleared first, so Down anywhere ends copying for a pending Tab row.
                 // On the last row, a row with state 3 is appended. It is copied into only if Tab
                 // later enters its cells, and dgv_RowLeave removes it if it is left unedited.
+                // While MaxRowCount is reached, Down on the last row appends nothing.
                 dtSrcRow = null;
-                if (dgv.CurrentCellAddress.Y == dgv.Rows.Count - 1)
+                if (dgv.CurrentCellAddress.Y == dgv.Rows.Count - 1 && CanAddRow())
                 {
                     object o = dgv.CurrentRow.DataBoundItem;
                     if (o != null && o is DataRowView)
@@ -605,10 +635,13 @@
         /// Ends any pending edit so the copy sees typed values, then appends a row with state 0 so
         /// it is never auto-removed. NewRow gives it its own RowKey and formula defaults, and
         /// editable values are copied over them. Read-only columns are left to the recalculation,
-        /// which runs with the new row as current row.
+        /// which runs with the new row as current row. Nothing is copied while MaxRowCount is
+        /// reached.
         /// </summary>
         private void CopyRow()
         {
+            if (!CanAddRow()) return;
+
             bool ok = false;
             if (dgv.CurrentCell != null)
             {
@@ -663,6 +696,15 @@
         }
 
         /// <summary>
+        /// Greys out the copy item while MaxRowCount is reached, so the menu shows that no row can
+        /// be added. The delete item is never affected, since deleting frees room.
+        /// </summary>
+        private void ctx_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ctxCopyItem.Enabled = CanAddRow();
+        }
+
+        /// <summary>
         /// Reports new column widths to the developer tool, when one was given to Init.
         /// </summary>
         private void dgv_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
